The level 12 intro camera flight moves the camera with Vector3.Slerp between world positions. That treats each point as a direction from the world origin, so the camera swings along an arc around the origin instead of heading straight for the next point. The detour grows badly when two points lie on opposite sides of the origin, and the speed varies along the way. The flight also ends up to 0.2 units short of the camera's saved position, while only the rotation is restored. The camera should fly straight at its set speeds and finish exactly on its original pose.

The intro flight in FixedUpdate runs in stages driven by e_s. Stage 0 places the camera on the first ordered point. Stages 1 to 3 move it toward the next point. Stage 4 brings it back to origen_camara. Every moving stage uses the same line: Vector3.Slerp(current, punto_a, deltaTime × factor / distance). The division by the distance shows the intent. Each step should cover a fixed length of about factor × deltaTime, along the way to the target. That is the behaviour of a straight-line approach at a constant speed, with the factors 8, 8, 12 and 16 acting as units per second.

Vector3.Slerp does not give that. It interpolates two vectors as directions plus magnitudes. It turns the first vector toward the second around the world origin and blends their lengths. Used on positions, the path is an arc whose centre is the world origin, not the chord between the two points. The path therefore depends on where the level happens to sit relative to (0,0,0), which has nothing to do with the camera points.

Take a pair of points on opposite sides of the origin, (-50,5,0) and (50,5,0). Both have length about 50.25, and the angle between them is about 168.6 degrees. Slerp turns through that angle at a nearly constant radius. Halfway along, the camera is at roughly (0,50.25,0), about 45 units above the straight line at height 5. The arc is about 148 units long against a 100-unit chord. The factor of 8 is divided by the chord distance while the camera actually travels the arc, so at a 0.02 second step the first move covers about 0.24 units instead of 0.16. The speed then keeps drifting as the ratio between arc and chord changes. When two points lie close together and far from the origin, the arc is almost straight, so the flaw hides in some layouts and shows badly in others.

The fix is Vector3.MoveTowards with a maximum step of deltaTime × factor. It moves along the straight line and never overshoots. When the gap is within one step it lands exactly on the target. That is the behaviour the existing comment already promises for the clamped Slerp. It also removes the division by distance, which would give an infinite t if a stage ever started with the camera already on its target. In the same example, each step now covers exactly 0.16 units along y = 5, and the 100 units take 625 steps.

I considered keeping the formula and only switching Slerp to Vector3.Lerp. Lerp with t = step / distance does move in a straight line at constant speed. But it keeps the division and the reliance on clamping, and MoveTowards states the intent directly. The four stages differ only in speed, so I am putting the move into one small method, Acercar_camara. It takes the speed, moves toward punto_a and returns the distance left. Each stage then compares that return value with its threshold instead of recomputing the distance. Because the stages are cases of one switch, a single float restante declared just before the switch holds the result. Separate declarations in each case would clash in the shared switch scope.

The thresholds stay as they are: 0.5 for stages 1 to 3 and 0.2 for stage 4. The camera still hands over to the next point once it is within half a unit. That gently cuts the corners, as it does now. The order of calls inside stages 1 and 2 is also unchanged. The camera moves first, then LookAt(barco.position) runs, then the check decides whether to advance.

Stage 3 needs more care. It turns the camera toward Quaternion.LookRotation(punto_a - position), computed after the move. On a straight path, the direction still to travel is the same before and after the step, except when the step lands exactly on the target. There the difference is zero, and LookRotation gets a zero vector. With MoveTowards that landing can happen when the gap entering the stage is already within one 12-unit-per-second step. That is the case when the camera enters stage 3 already close to the fourth point.

So I take the direction before the step and only turn the camera when that direction has some length. The squared magnitude must be above 0.0001. In the normal case the turn is the same as before, because the straight-line direction does not change during the step. The comment there says the view swings toward the fourth point before arrival. That still holds, so I keep the idea and explain why the direction is taken first.

Stage 4 has a second, smaller flaw in the same flight. The stage ends when the distance to origen_camara drops below 0.2. At that point it sets the rotation to rot_cam exactly but leaves the position where the last step put it. Say the gap before the final step is 0.45 and the step is 16 × 0.02 = 0.32. The current Slerp then uses t ≈ 0.71 and leaves the camera about 0.13 from its saved position. MoveTowards leaves exactly 0.13. Either way the gameplay view starts slightly off the pose that Start recorded. Restoring the position as well, next to the existing rotation reset, makes the flight finish exactly where the camera began. A comment explains why that reset is needed.

There are now four Slerp-based moves plus the stage 4 reset to change. Each comment that describes the old motion also has to be corrected. The comment above stage 1 talks about Vector3.Slerp clamping t, and that would become false. The file header says the camera "eases" past the points at "factors". It should now say that the camera moves in straight lines at 8, 8 and 12 units per second, then at 16 back to the saved pose, and that it ends on that pose exactly. origen_camara has no documentation yet. Giving it a short summary that matches the one on rot_cam makes the pairing clear, since stage 4 now also sets the position exactly.

Nothing outside the flight changes. Colocar_random, Iniciar_objetos_enemigo and Num_nivel are not touched. The sorting in Start and stage 0 are not touched, and neither are the calls to Interfaz, including the repeated Iniciar_ini_mov(true) and the final Mostrar_botones(true). The points are destroyed in the same order. The only visible differences are the camera's path and speed during the intro, and its exact final position.

An edge case remains in which two consecutive points coincide. A stage would then start with the camera on its target. MoveTowards returns the target, the distance is zero, and the stage advances at once without dividing by zero. In stage 3 the direction check skips the turn for that step. For stage 4, if origen_camara equals the fourth point, the flight ends on the first step with the pose restored.

A test should place the points so that two consecutive ones straddle the world origin, for example at (-50,5,0) and (50,5,0). During stage 1 it should check that the camera's y stays at 5 and that each step advances by factor × Time.deltaTime until the last one. A second check should let stage 4 finish and assert that the camera's position equals origen_camara and its rotation equals rot_cam exactly. A third should start stage 3 with the camera within one step of the fourth point and confirm that the rotation is not pulled toward identity on the landing step.

@@ -1,9 +1,9 @@
 /*
  * Runs level 12's intro camera flight and decides where enemies are placed. Start sorts the tagged
- * camera points by orden and saves the main camera's pose. FixedUpdate eases the camera past the
- * first four points at factors 8, 8 and 12 while tracking the ship, then back at 16 to the saved
- * pose. After that it shows the Interfaz buttons and destroys the points. Unlike levels 10 and 2,
- * the far clip plane is not changed.
+ * camera points by orden and saves the main camera's pose. FixedUpdate moves the camera in straight
+ * lines past the first four points at 8, 8 and 12 units per second while tracking the ship, then at
+ * 16 back to the saved pose, which it ends on exactly. After that it shows the Interfaz buttons and
+ * destroys the points. Unlike levels 10 and 2, the far clip plane is not changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +13,9 @@
     bool script_ini;
     List<Punto_camara> puntos_despla;
     Transform camara;
+    /// <summary>
+    /// Main camera position before the flight; stage 4 moves back toward it and then sets it exactly.
+    /// </summary>
     Vector3 origen_camara;
     /// <summary>
     /// Main camera rotation before the flight; stage 4 eases toward it and then sets it exactly.
@@ -48,9 +51,20 @@
         e_s = 0;
     }
 
+    /// <summary>
+    /// Moves the camera along the straight line toward punto_a by at most velocidad units per
+    /// second and returns the distance still left. Vector3.MoveTowards neither curves around the
+    /// world origin nor overshoots, and it lands on punto_a once the gap is within one step.
+    /// </summary>
+    float Acercar_camara(float velocidad) {
+        camara.transform.position = Vector3.MoveTowards(camara.transform.position, punto_a, Time.deltaTime * velocidad);
+        return Vector3.Distance(camara.transform.position, punto_a);
+    }
+
     private void FixedUpdate() {
         if (script_ini) {
 
+            float restante;
             switch (e_s) {
                 case 0:
                     // Needs at least four ordered points, since the stages read indices 0 to 3.
@@ -60,37 +74,44 @@
                     punto_a = puntos_despla[1].transform.position;
                     break;
                 case 1:
-                    // Vector3.Slerp clamps t to 0..1, so once the remaining distance drops below 8
-                    // × deltaTime the camera lands on the target in one step.
-                    camara.transform.position = Vector3.Slerp(camara.transform.position, punto_a, (Time.deltaTime * 8) / Vector3.Distance(camara.transform.position, punto_a));
+                    // Straight line at 8 units per second; once the remaining distance is within
+                    // 8 × deltaTime the camera lands on the target in one step.
+                    restante = Acercar_camara(8);
                     camara.transform.LookAt(barco.position);
-                    if (Vector3.Distance(camara.transform.position, punto_a) < 0.5f) {
+                    if (restante < 0.5f) {
                         punto_a = puntos_despla[2].transform.position; e_s++;
                     }
                     break;
                 case 2:
-                    camara.transform.position = Vector3.Slerp(camara.transform.position, punto_a, (Time.deltaTime * 8) / Vector3.Distance(camara.transform.position, punto_a));
+                    restante = Acercar_camara(8);
                     camara.transform.LookAt(barco.position);
-                    if (Vector3.Distance(camara.transform.position, punto_a) < 0.5f) {
+                    if (restante < 0.5f) {
                         punto_a = puntos_despla[3].transform.position; e_s++;
                     }
                     break;
                 case 3:
-                    camara.transform.position = Vector3.Slerp(camara.transform.position, punto_a, (Time.deltaTime * 12) / Vector3.Distance(camara.transform.position, punto_a));
                     // LookRotation takes the direction still to travel, so the view swings toward
-                    // the fourth point before arrival.
-                    camara.transform.rotation = Quaternion.Slerp(camara.transform.rotation, Quaternion.LookRotation(punto_a - camara.transform.position), Time.deltaTime);
-                    if (Vector3.Distance(camara.transform.position, punto_a) < 0.5f) {
+                    // the fourth point before arrival. The path is straight, so that direction is
+                    // the same before and after the step; taking it before keeps it from being zero
+                    // on the step that lands on the point.
+                    Vector3 rumbo = punto_a - camara.transform.position;
+                    restante = Acercar_camara(12);
+                    if (rumbo.sqrMagnitude > 0.0001f) {
+                        camara.transform.rotation = Quaternion.Slerp(camara.transform.rotation, Quaternion.LookRotation(rumbo), Time.deltaTime);
+                    }
+                    if (restante < 0.5f) {
                         punto_a = origen_camara; e_s++;
                     }
                     break;
                 case 4:
-                    camara.transform.position = Vector3.Slerp(camara.transform.position, punto_a, (Time.deltaTime * 16) / Vector3.Distance(camara.transform.position, punto_a));
+                    restante = Acercar_camara(16);
                     camara.transform.rotation = Quaternion.Slerp(camara.transform.rotation, rot_cam, Time.deltaTime * 1.3f);
                     // Keeps calling Iniciar_ini_mov(true) each step until the flight ends.
                     GetComponent<Interfaz>().Iniciar_ini_mov(true);
-                    if (Vector3.Distance(camara.transform.position, punto_a) < 0.2f) {
+                    if (restante < 0.2f) {
                         script_ini = false;
+                        // The last step can stop up to 0.2 short, so the saved pose is restored in full.
+                        camara.transform.position = origen_camara;
                         camara.transform.rotation = rot_cam;
                         GetComponent<Interfaz>().Mostrar_botones(true);
                         // Destroyed from last to first; the list keeps the dead references, but
